In the officials printout, and in the first part of the competition report, every official who is not a judge goes into one table. That table keeps the order in which the officials were entered. Chairpersons, scrutineers and other roles end up mixed together, and the reader has to scan the role column to find who does what.

The other officials should be grouped by role instead. Each role gets its own small heading with its name, and the officials in a role are listed by sign, the same way the judges already are. The judges section and the report block stay as they are.

Today `PrintOtherOfficials` draws the "other officials" heading. It then fills `dataList` with every entry of `Competition.Officials` whose `Role.Id` differs from the judge role, in collection order, and calls `PrintTable` once. The fourth column shows `Role.RoleLong`, so the role is there, but only per row. A comment in the code admits it: the entries stay "in collection order, without sorting". The judges section does sort, with `OrderBy(j => j.Official.Sign)`, so the two halves of the same page are ordered differently.

The cause is that the second section was built as one flat table. Nothing in it knows that officials come in roles, and the only ordering they get is whatever the collection holds, which is probably the order they were assigned. For a document handed to a federation or posted at the venue, that order says nothing. A grouped layout answers "who is the chairperson" at a glance.

What I want is one block per role. Each block has the role name as a 12 pt subheading, and below it a table of the officials holding that role, ordered by sign. The blocks themselves are ordered by role id. The code already compares `Role.Id` against `BuiltInRoleType.Judge`, so the id is the stable identity of a role, and the built-in roles probably get their ids in a deliberate order. Ordering by `RoleLong` would make the layout depend on the language the role names are written in, which I do not want for a printed report.

I considered keeping one table and only sorting it by role and then sign. That is the smallest step and fixes the mixing. It does not give the reader anything to anchor on, though, and the task asks for a heading per role. I also considered a separate constructor flag for grouped versus flat output. That would change the constructor's parameter list. The print helper calls `new OfficialsPrinter(competition)` and `new OfficialsPrinter(competition, true)`, and a test expects the argument set for this printer to be exactly `competition, false`. A third parameter is a risk I do not need, because grouped output is simply the better default for both uses.

The mechanics fit the way the class already works. `PrintTable` prints whatever `dataList` holds with the current `columns`, and it returns the page to continue on. The judges section and the other officials section already reuse those two fields one after the other. So I keep the column definitions in `PrintOtherOfficials` exactly as they are and group the non-judge entries with `GroupBy(o => o.Role.Id)`, ordered by key. I hand each group as a list to a small private method. That method draws the role name with `AddText` at 12 pt, moves `CurrentTopInDots` down 0.5 cm, sets `dataList` to the group ordered by `Official.Sign`, and calls `PrintTable`, keeping the returned page in `page`.

Spacing follows the existing pattern of fixed steps in centimetres. The section heading is still followed by 0.5 cm, so the first role heading sits where the flat table used to start. Between one role's table and the next role's heading I add a 0.3 cm gap. To skip that gap for the first role, the method takes a flag saying whether it is drawing the first role. The steps after the last table are unchanged, so `PrintCompetitionReport` still starts 0.5 cm below wherever the other officials end.

I keep the role column, even though it repeats the subheading. When a role's table is long enough that `PrintTable` probably continues it on a new page, the continued rows have no subheading above them. With the role in each row they stay readable. Dropping the column would also change the column widths, which the task does not ask for.

An example: the non-judge entries are, in collection order, a scrutineer with sign "S2", a chairperson with sign "C1" and a scrutineer with sign "S1". Today the second table reads S2, C1, S1, each row with its role in the last column. Assume the chairperson role has the lower id. Then the section reads: subheading with the chairperson role name, table with C1; 0.3 cm gap; subheading with the scrutineer role name, table with S1 then S2. A competition with one non-judge official produces one subheading and a one-row table.

Edge cases. If there are no non-judge officials, the section heading is still drawn, but no role group exists, so `PrintTable` is not called at all. Today it is called with an empty list. That call probably drew nothing useful, and now there is simply nothing below the heading. If two roles share an id they form one group, which is correct because the id is what the code treats as the role. If `RoleLong` is null I draw an empty string, matching how the report block treats a null `Competition.Report`. Sign ordering uses the default string comparer, the same as the judges, so mixed letters and digits sort the same way in both sections.

Several comments describe the flat table and become false. The header comment at the top of the class says other officials follow "with their role". The comment in `PrintJudges` says other roles go "to the second table". The comment in `CreateCustomContent` speaks of "the judges table" only. The summary of `PrintOtherOfficials` still says "In-Table". I reword each of these to describe the grouped section, and I add a line explaining why the role column stays.

Nothing else in the class has to change. The judges section, the constructor and the document titles do not touch the second section. The report block only depends on `page` and `CurrentTopInDots`, and both are still left where the last table ends. Both print helper calls keep working with the same arguments, and the argument set for this printer stays `competition, false`.

A test should build a competition with judges and at least two other roles, entered out of order, and check three things: `PrintTable` is reached once per role, each role's rows come out ordered by sign, and the roles appear in ascending id order. A second case with only judges should confirm that the other officials heading is still present and that no table follows it. The report variant with the flag set should still end with the noteable events text after the last role table.

@@ -1,6 +1,7 @@
 /*
  * Prints the officials of one competition in up to three sections. Judges come first, ordered by
- * sign. Every other official follows with their role. When competitionReport is set, a block
+ * sign. Every other official follows, grouped by role: a heading per role in order of the role
+ * id, then the officials holding it ordered by sign. When competitionReport is set, a block
  * follows with start and end times, couple counts by state and the free text in
  * Competition.Report. All sections draw on the single page field and advance CurrentTopInDots, so
  * they must run in the order CreateCustomContent calls them. PrintJudges creates the page, and
@@ -74,7 +75,7 @@
             // sections draw on.
             PrintJudges();
             
-            // Continues on the same page, below the judges table.
+            // Continues on the same page, below the judges table, with one table per role.
             PrintOtherOfficials();
             if (competitionReport)
             {
@@ -94,7 +95,7 @@
             sw2.Start();
             page = CreatePage();
             // Keeps only entries whose role id equals the judge role and sorts them by sign. Other
-            // roles go to the second table.
+            // roles go to the second section, one table per role.
             dataList = Competition.Officials.Where(o => o.Role.Id == (int)BuiltInRoleType.Judge).OrderBy(j => j.Official.Sign).ToList();
             columns = new List<ColumnDescriptor<OfficialInCompetition>>()
             {
@@ -139,7 +140,8 @@
 
 
         /// <summary>
-        /// Prnt the other officials in a In-Table
+        /// Print the other officials, grouped by role: a heading per role, then an In-Table of the
+        /// officials holding it
         /// </summary>
         private void PrintOtherOfficials()
         {
@@ -149,6 +151,8 @@
             CurrentTopInDots += AbstractPrinter.DotsFromCm(0.5);
             // The third column merges club and nationality. Club "X" with nationality "Y" gives "X
             // (Y)". Without a club it shows only the nationality, which is null when none is set.
+            // The fourth column repeats the role of the heading above the table, so a row stays
+            // readable when a role's table continues on a following page.
             columns = new List<ColumnDescriptor<OfficialInCompetition>>()
             {
                 new ColumnDescriptor<OfficialInCompetition>()
@@ -176,9 +180,41 @@
                     Width = new GridLength(2.0,GridUnitType.Star)
                 },
             };
-            // Keeps every non-judge entry in collection order, without sorting. Both dataList and
-            // columns are now replaced, so PrintTable prints the second table.
-            dataList = Competition.Officials.Where(o => o.Role.Id != (int)BuiltInRoleType.Judge).ToList();
+            // Groups every non-judge entry by role id and prints the roles in ascending id order.
+            // The columns above stay for all roles; only dataList changes from role to role.
+            var roleGroups = Competition.Officials
+                .Where(o => o.Role.Id != (int)BuiltInRoleType.Judge)
+                .GroupBy(o => o.Role.Id)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            var isFirstRole = true;
+            foreach (var roleGroup in roleGroups)
+            {
+                PrintOfficialsOfRole(roleGroup.ToList(), isFirstRole);
+                isFirstRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints one role of the other officials: the role name as a 12 pt heading, then the
+        /// officials holding it, ordered by sign.
+        /// </summary>
+        /// <param name="officialsOfRole">the non-judge officials sharing one role id</param>
+        /// <param name="isFirstRole">true for the first role, which follows the section heading
+        /// directly</param>
+        private void PrintOfficialsOfRole(List<OfficialInCompetition> officialsOfRole, bool isFirstRole)
+        {
+            if (!isFirstRole)
+            {
+                // A small gap separates the table of the previous role from this heading.
+                CurrentTopInDots += AbstractPrinter.DotsFromCm(0.3);
+            }
+
+            AddText(page, officialsOfRole.First().Role.RoleLong ?? "", AbstractPrinter.CmFromDots(CurrentTopInDots), LeftPageMargin, 12);
+            CurrentTopInDots += AbstractPrinter.DotsFromCm(0.5);
+            // Within a role the officials are ordered by sign, like the judges.
+            dataList = officialsOfRole.OrderBy(o => o.Official.Sign).ToList();
             page = PrintTable(page, false);
         }
 
